Zooming always closes in on the middle of the view, wherever the mouse points. To look closely at something near the edge of the screen, the player has to zoom, watch it slide away, and pan back to it.

Please add an option, off by default, that makes zooming in and out keep the ground under the cursor where it is on the screen. Following a conveyor, centering on an object, loading a view and the new-map zoom must still end where they do today, and the view must stay within the shown terrain.

The zoom today has two halves. When zoomInput is not zero, the input code scales targetZoomDistance and clamps it between minZoomDistance and maxZoomDistance. Each Update then eases zoomDistance toward that target at zoomSmoothing, clamps the pivot to the bounds and applies the pose. Neither half looks at the cursor or moves transform.position, so the pivot is the only ground point that holds still on the screen while the distance changes.

That is awkward for anything away from the middle. Zooming in makes such a point slide outward, and the more the player zooms the farther it goes, possibly right off the screen. The correction is a pan after every zoom. The information needed to avoid it is already at hand: where the cursor is, where the ground lies, and how much the distance changes in each frame.

The geometry is simple. If the view direction stays the same and the camera sits behind the pivot at a distance proportional to zoomDistance, which is presumably what ApplyPose does, then scaling both that distance and the pivot's offset from a ground point by one ratio scales the whole camera setup about that point. Every ray direction to the point is preserved, so it keeps its place on the screen. The new pivot is therefore the anchor plus the old offset times the new distance over the previous one.

I want to apply that ratio in the easing step and not where the input is read. The input only changes the target; the visible distance follows over many frames. Moving the pivot at once on input would make the view jump sideways and then zoom, and the point would only be right at the very end. So the input handler records an anchor, and UpdateZoom takes the previous and the eased distance in each frame and moves the pivot by exactly that frame's share.

A worked case: the distance is 30, the target has just become 27.6, the pivot is at x = 0 and the cursor is over ground at x = 10, level with the pivot. Under the present lines the pivot stays at 0, and the point goes from 10 units aside at distance 30 to 10 units aside at 27.6, so it drifts outward. With the anchor, a frame of 0.02 seconds at zoomSmoothing 4 brings the distance to 29.808, a ratio of 0.9936, and the pivot to 0.064. When the zoom settles the pivot is at about 0.8, and 9.2 over 27.6 is the same third as 10 over 30.

Zooming out uses the same formula with a ratio above one. From 30 to 40 with the same anchor, the pivot goes to about -3.33, and the point again keeps its place. I considered anchoring only when zooming in, but then zooming in and out again would leave the view somewhere else. With both directions anchored, the pair cancels as long as the cursor rests and the bounds do not interfere.

The anchor is found by casting a ray from gameCamera through the cursor onto a horizontal plane at the pivot's height. A physics raycast would hit buildings or workers above the ground and make the anchor hop between heights, and it would depend on colliders I would have to check. The plane also matches the formula, since pivot and anchor share a height, and UpdateZoom writes the pivot's own y back unchanged.

A flat view needs care. Near the horizon the ray meets the plane very far away, and keeping such a point still would sweep the pivot across the map. I limit the anchor's offset to maxZoomAnchorReach times the distance, 2 by default. A point 200 units away at distance 30 is pulled in to 60, so going to 27.6 moves the pivot by 4.8 units and not 16. The direction toward the cursor is kept, though that far point no longer holds perfectly still. If the ray misses the ground, the zoom stays on the pivot as it does now.

Some situations should not anchor at all. In look mode the mouse is probably turning the view, so its position is no choice of a place. An orthographic camera does not scale with distance, so shifting the pivot would be plain drift. A cursor outside the camera's pixel rectangle points at nothing. AnchorZoom clears any earlier anchor first, so each of these falls back to the pivot and never to a stale point.

Following and centering own the pivot while they run. The attached branch writes the conveyor's position each frame, and the centering branch interpolates from centerStart to centerTarget. An anchored shift after either would push the view off its subject, and one left over from before would keep pulling once the centering ends. The worker overview centers on an agent over 0.5 seconds, and it has to arrive there. Both branches therefore drop the anchor, which covers an older anchor as well as one set by input in the same frame.

AnimateNewMap and ApplyTransformData also change the zoom or the pivot without the player's wheel. AnimateNewMap sets the target to defaultZoomDistance, and an anchor left from looking around beforehand would turn that descent into a slide toward an old cursor position. ApplyTransformData puts the pivot at a stored position, and an anchor from before would drag it off again while the zoom is still easing. Both clear it. UpdateZoom also lets go once the distance is within 0.01 of its target, so a finished zoom has no hold on anything that sets the transform directly later, as the debug commands do.

ClampToBounds still runs after the zoom step, so an anchored zoom cannot take the pivot past the limits. At the edge of the map the point under the cursor will slide a little, because the pivot cannot follow. I accept that: the limit matters more than the anchor, and letting the pivot out would only make it snap back later.

The option is a public bool beside zoomSmoothing and it defaults to false. With it off, AnchorZoom returns before it sets any anchor, and UpdateZoom performs the same Lerp as before and leaves the position alone. Preferences already switches a camera component on this object, so a menu entry could set this field in the same way; that belongs in another file. The cursor is read from Input.mousePosition, and it should be checked that the project keeps that input backend active.

A test should first pin the default: with the option off, a zoom leaves the pivot unchanged. With it on, it should project the anchored ground point to the screen before the zoom and after it settles, inward and outward, and expect the same pixel within a small tolerance. Further cases are a zoom during centering that still ends over its target, a restored view that stays put after an unfinished zoom, and a zoom at the map's edge that stays inside the bounds.

@@ -61,6 +61,17 @@
 	public float zoomSmoothing = 4f;
 
 	/// <summary>
+	/// Zooming keeps the ground under the cursor at its place on the screen instead of the pivot.
+	/// </summary>
+	public bool zoomTowardsCursor = false;
+
+	/// <summary>
+	/// How far from the pivot the zoom may be anchored, in multiples of the zoom distance. Keeps
+	/// points near the horizon from sweeping the view across the map.
+	/// </summary>
+	public float maxZoomAnchorReach = 2f;
+
+	/// <summary>
 	/// Yaw of the view in degrees, 0 to 360.
 	/// </summary>
 	[NonSerialized]
@@ -85,6 +96,13 @@
 	private float zoomDistance;
 
 	private float targetZoomDistance;
+
+	/// <summary>
+	/// Ground point that keeps its place on the screen while isZoomAnchored is set.
+	/// </summary>
+	private Vector3 zoomAnchor;
+
+	private bool isZoomAnchored;
 
 	private Vector3 boundsMin = new Vector3(float.MinValue, 0f, float.MinValue);
 
@@ -136,17 +154,20 @@
 
 		if (null != attachedConveyor)
 		{
+			// The followed conveyor decides where the pivot is, not the zoom.
+			isZoomAnchored = false;
 			transform.position = new Vector3(attachedConveyor.transform.position.x, 0f, attachedConveyor.transform.position.z);
 		}
 		else if (isCentering)
 		{
+			isZoomAnchored = false;
 			centerElapsed += deltaTime;
 			float t = centerDuration <= 0f ? 1f : Mathf.Clamp01(centerElapsed / centerDuration);
 			transform.position = Vector3.Lerp(centerStart, centerTarget, Mathf.SmoothStep(0f, 1f, t));
 			isCentering = t < 1f;
 		}
 
-		zoomDistance = Mathf.Lerp(zoomDistance, targetZoomDistance, Mathf.Clamp01(deltaTime * zoomSmoothing));
+		UpdateZoom(deltaTime);
 		ClampToBounds();
 		ApplyPose();
 	}
@@ -187,6 +208,63 @@
 		if (input.zoomInput != 0f)
 		{
 			targetZoomDistance = Mathf.Clamp(targetZoomDistance * (1f - input.zoomInput * zoomSpeed * deltaTime), minZoomDistance, maxZoomDistance);
+			AnchorZoom(input);
+		}
+	}
+
+	/// <summary>
+	/// Anchors the zoom to the ground under the cursor. Without such a point, or with the option
+	/// off, the zoom stays on the pivot.
+	/// </summary>
+	private void AnchorZoom(UserInput input)
+	{
+		isZoomAnchored = false;
+		if (!zoomTowardsCursor || input.isInCameraLookMode)
+		{
+			return;
+		}
+		// The distance does not scale an orthographic view, so there is nothing to make up for.
+		if (null == gameCamera || gameCamera.orthographic)
+		{
+			return;
+		}
+		Vector3 cursorPosition = Input.mousePosition;
+		if (!gameCamera.pixelRect.Contains(cursorPosition))
+		{
+			return;
+		}
+
+		Ray ray = gameCamera.ScreenPointToRay(cursorPosition);
+		Plane ground = new Plane(Vector3.up, transform.position);
+		float hitDistance;
+		if (!ground.Raycast(ray, out hitDistance))
+		{
+			return;
+		}
+		Vector3 offset = ray.GetPoint(hitDistance) - transform.position;
+		zoomAnchor = transform.position + Vector3.ClampMagnitude(offset, maxZoomAnchorReach * zoomDistance);
+		isZoomAnchored = true;
+	}
+
+	/// <summary>
+	/// Eases the zoom toward its target. While anchored, the pivot's offset from the anchor scales
+	/// with the distance, which keeps the anchor at its place on the screen.
+	/// </summary>
+	private void UpdateZoom(float deltaTime)
+	{
+		float previousDistance = zoomDistance;
+		zoomDistance = Mathf.Lerp(zoomDistance, targetZoomDistance, Mathf.Clamp01(deltaTime * zoomSmoothing));
+		if (!isZoomAnchored || previousDistance <= 0f)
+		{
+			return;
+		}
+
+		float ratio = zoomDistance / previousDistance;
+		Vector3 p = transform.position;
+		transform.position = new Vector3(zoomAnchor.x + (p.x - zoomAnchor.x) * ratio, p.y, zoomAnchor.z + (p.z - zoomAnchor.z) * ratio);
+		if (Mathf.Abs(targetZoomDistance - zoomDistance) < 0.01f)
+		{
+			isZoomAnchored = false;
 		}
 	}
 
@@ -315,6 +393,7 @@
 	public void AnimateNewMap()
 	{
 		welcomeAnimation.targetState = false;
+		isZoomAnchored = false;
 		targetZoomDistance = defaultZoomDistance;
 		isProjectionMatrixStale = true;
 	}
@@ -370,6 +449,7 @@
 	{
 		attachedConveyor = null;
 		isCentering = false;
+		isZoomAnchored = false;
 		transform.position = data.GetPosition();
 		Vector3 forward = data.GetRotation() * Vector3.forward;
 		SetRotation((float)(Math.Atan2(forward.x, forward.z) * 180.0 / Math.PI));
